The sync keeps the last good config for each type, but nothing records when it arrived. A caller that falls back on cached data cannot tell a copy fetched minutes ago from one that is months old. Callers should be able to ask how old the cached data for a type is, and to get it only when it is recent enough. Existing calls should behave as they do today.

Today a successful fetch in `Fetch` does three things. It checks that the download finished without an error and that `JsonConvert` produced a non-null object. Then it writes the raw text to PlayerPrefs under `CacheKey<T>()` and calls the callback. `GetData<T>()` later reads that text back and deserializes it. Only the payload is stored, so the cache has no notion of time. Code that reads the cached ad config while offline or before a fetch completes gets the same answer whether the fetch happened this session or long ago. A stale remote config can quietly keep driving behaviour with no way to notice.

I want to store the fetch time next to the payload, at the same moment and under the same success condition. Its key will be derived from `CacheKey<T>()` with a `_FetchedAt` suffix. The existing key and its stored JSON text stay exactly as they are, so saved data and any reader of that key are unaffected. I will store `DateTime.UtcNow.Ticks` as a string because PlayerPrefs only offers ints, floats and strings. An int or float cannot hold ticks without loss. UTC avoids jumps when the device changes time zone. On top of this I will offer two things. One reports the age as a nullable `TimeSpan`. The other is a `GetData<T>(TimeSpan maxAge)` overload that returns the cached object only when it is young enough. The parameterless `GetData<T>()` keeps its signature and result, so the existing `GetData<AdRemoteConfig>()` calls still resolve to it and behave the same. I considered putting a timestamp inside the cached JSON, but that would change the stored format and the type the callers deserialize into.

There are several edge cases. Data cached before this change has no timestamp, so the age is null and the `maxAge` overload returns null. That is deliberate: an unknown age should not pass as fresh. The caller can still use the plain `GetData<T>()`. A tampered or corrupt value must not throw. I will use `long.TryParse` and reject ticks below zero or above `DateTime.MaxValue.Ticks` before building a `DateTime`, because the constructor would throw on those. If the device clock has moved backwards, the computed age would be negative. I will clamp it to zero so that a comparison against `maxAge` still makes sense. The timestamp is written before `callback(data)`. A callback that immediately asks for the age therefore sees the fresh value.

Here are two examples. Say an `AdRemoteConfig` was fetched two hours ago and a caller asks for it with a `maxAge` of one day. The age is about two hours, which is at most one day, so the cached config comes back. With a `maxAge` of one hour the result is null. Today the caller would get the config in both cases with nothing to tell them apart. If nothing has ever been fetched, `GetData<T>()` still returns null as before, and the age is null as well.

A test should cover several cases. First, it should check that after writing a payload and a timestamp, the overload returns data within the limit and null beyond it. Second, it should check that a payload with no timestamp gives a null age. Third, it should check that a garbage timestamp string gives a null age rather than an exception. The existing assertion on `BetweenInterstitialLimited` through the parameterless `GetData` must keep passing unchanged. The new code needs `using System;` for `DateTime` and `TimeSpan`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -69,8 +70,38 @@
             if (data != null)
             {
                 PlayerPrefs.SetString(CacheKey<T>(), www.text);
+                PlayerPrefs.SetString(FetchTimeKey<T>(), DateTime.UtcNow.Ticks.ToString());
                 callback(data);
             }
+        }
+
+        private static string FetchTimeKey<T>()
+        {
+            return CacheKey<T>() + "_FetchedAt";
+        }
+
+        /// <summary>
+        /// How long ago the data for this type was last fetched, or null if that time is unknown.
+        /// </summary>
+        public TimeSpan? GetDataAge<T>() where T : class
+        {
+            var text = PlayerPrefs.GetString(FetchTimeKey<T>(), null);
+            long ticks;
+            if (string.IsNullOrEmpty(text) || !long.TryParse(text, out ticks) || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            var age = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// The last data fetched for this type if it is no older than maxAge, otherwise null.
+        /// </summary>
+        public T GetData<T>(TimeSpan maxAge) where T : class
+        {
+            var age = GetDataAge<T>();
+            return age.HasValue && age.Value <= maxAge ? GetData<T>() : null;
         }
 
         /// <summary>
